Storage problems with the saved three-clear game are handled badly in both directions. When the saved text cannot be parsed, the failure is logged but the broken text stays in the save slot, so the next load fails on it again. Any other failure while loading is also reported as a parse error. When a snapshot cannot be written, on pause or on a normal save, the exception escapes into the running game. Unparseable saves should be reported once and erased, other load failures should be reported as such, and a failed write should be logged with enough context to diagnose it, without interrupting play.

The snapshot is a convenience: it lets a player pick up an interrupted game. Losing it should cost that resume and nothing more. Loading already follows this idea, because everything it throws is caught and logged and the game starts without a memento. The two writing paths do not. SetPauseTime and SaveMemento each serialize _memento, log the text and call setString with nothing around those calls, so a serializer or storage failure travels up into whatever the game is doing at that moment.

The load side has its own gap. Its single catch logs "数据解析错误" for every exception, whether the text is malformed or something else in the block went wrong. It also leaves the stored text alone. Take a truncated save of fifteen characters, {"Level":5,"Sta. Today DeserializeObject throws, the error is logged, _memento is not assigned, and the same fifteen characters remain under the key. The next load reads them and fails in the same way, and this goes on until some later save happens to overwrite them.

I want to treat malformed text differently from other failures, since only malformed text is certain to fail again. An inner try around the deserialization catches JsonException, logs the parse message with the length of the text, and calls ClearMemento to empty the slot. For the truncated example the message now ends in 存档长度:15, the slot is empty afterwards, and a second load has nothing left to parse. The length is a cheap hint: a very short value suggests truncation, while a normal one points more towards a shape mismatch. The full text already goes to RecordMementoLog just before parsing, so I don't repeat it in the error.

Nesting the two handlers is deliberate. With two sibling catch clauses, an exception thrown by ClearMemento while handling the parse error would leave the method, and loading would start to throw where it does not today. Inside the outer try, that second failure lands in the general catch. That catch gets a neutral message, 存档处理错误, because it now covers storage trouble and anything the deserializer raises that is not a JsonException. In those cases I keep the stored text, since it may be perfectly good and readable next time.

For writing, both methods hold the same three statements, so one private helper can carry them together with the error handling. Wrapping each copy separately would work, but the two messages would soon drift apart. The helper takes the name of the calling step and logs it with the memento's Level and State. If a level 5 game with State 1 is paused at 90000 and setString throws, the exception currently leaves SetPauseTime. With the helper, the log says 步骤:SetPauseTime 关卡:5 状态:1 followed by the exception, and the method returns normally. PauseGameTime is 90000 in memory either way.

I keep the field assignments outside the guarded part. Setting PauseGameTime or copying values from _threeClearTool without a memento is a mistake in call order, not a storage failure, and it should still surface as it does now. It also means _memento is known to be set by the time the helper's catch reads Level and State from it.

A failed serialization happens before setString, so the previously stored snapshot survives. I considered erasing it, since an older board could then be restored, but that would throw away a usable game over a possibly temporary fault, and the slot already keeps its old content in that case. ThreeClearTool also calls SetDefeat, which probably ends in SaveMemento, so it gains the same tolerance. ThreeClearRestoreEmptyControl overrides the load, save and pause methods, so it should not be affected.

Tests should pin down four things: a truncated save leaves the slot empty and no memento; a getString that throws leaves the stored text alone and logs the general message; a setString that throws does not escape from SetPauseTime or SaveMemento; and a valid snapshot is still written as the same JSON under the same key. The class comment should state the new failure behaviour too, because callers can no longer learn of a failed write from an exception.

@@ -4,7 +4,8 @@
  * level with the requested one. SaveMemento first copies board, selection, operation and usage
  * data from the ThreeClearTool given to Init, then writes. SetEnterTime, SetPauseTime, SaveMemento
  * and SetDefeat dereference _memento directly, so CreateMemento or a successful LoadMemento has to
- * come first.
+ * come first. LoadMemento logs and erases saved text that cannot be parsed. A failed write is
+ * logged and not thrown, so the game goes on without that snapshot.
  */
 using System;
 using Newtonsoft.Json;
@@ -69,11 +70,21 @@
 					return;
 				}
 				RecordMementoLog(@string);
-				_memento = JsonConvert.DeserializeObject<ThreeClearMemento>(@string, GetJsonSetting());
+				try
+				{
+					_memento = JsonConvert.DeserializeObject<ThreeClearMemento>(@string, GetJsonSetting());
+				}
+				catch (JsonException ex)
+				{
+					// The same text would fail on every later load, so the save slot is emptied.
+					Ctrl.errorLog("羊了个羊：数据解析错误，不再进行恢复! 存档长度:" + @string.Length, ex.ToString());
+					ClearMemento();
+				}
 			}
 			catch (Exception ex)
 			{
-				Ctrl.errorLog("羊了个羊：数据解析错误，不再进行恢复!", ex.ToString());
+				// Not known to be the fault of the saved text, so the text is not erased here.
+				Ctrl.errorLog("羊了个羊：存档处理错误，不再进行恢复!", ex.ToString());
 			}
 		}
 
@@ -95,9 +106,7 @@
 			// Writes only the pause time onto the existing snapshot. Unlike SaveMemento, it does
 			// not refresh the board data from the tool.
 			_memento.PauseGameTime = gameTimer;
-			string value = JsonConvert.SerializeObject(_memento, GetJsonSetting());
-			RestoreMementoLog(value);
-			HGameC.playerSave.setString("ThreeClearSaveKey", value);
+			WriteMemento(nameof(SetPauseTime));
 		}
 
 		public virtual void SaveMemento()
@@ -108,9 +117,7 @@
 			_memento.GameItemDataList = _threeClearTool.GameItemDataList;
 			_memento.UndoUseCount = _threeClearTool.UndoUseCount;
 			_memento.PropUseCount = _threeClearTool.PropUseCount;
-			string value = JsonConvert.SerializeObject(_memento, GetJsonSetting());
-			RestoreMementoLog(value);
-			HGameC.playerSave.setString("ThreeClearSaveKey", value);
+			WriteMemento(nameof(SaveMemento));
 		}
 
 		public virtual void ClearMemento()
@@ -118,6 +125,22 @@
 			RecordMementoLog("清除记录快照");
 			HGameC.playerSave.setString("ThreeClearSaveKey", "");
 			_memento = null;
+		}
+
+		private void WriteMemento(string step)
+		{
+			// Callers have already dereferenced _memento, so only serializing and storing can fail
+			// here. If serializing fails, the snapshot stored before is left as it was.
+			try
+			{
+				string value = JsonConvert.SerializeObject(_memento, GetJsonSetting());
+				RestoreMementoLog(value);
+				HGameC.playerSave.setString("ThreeClearSaveKey", value);
+			}
+			catch (Exception ex)
+			{
+				Ctrl.errorLog("羊了个羊：快照写入失败! 步骤:" + step + " 关卡:" + _memento.Level + " 状态:" + _memento.State, ex.ToString());
+			}
 		}
 
 		private JsonSerializerSettings GetJsonSetting()
